The floating HP bar jumps straight to its new length whenever health changes. When a target takes a large hit, the bar is simply shorter on the next frame, and it is hard to see how much was lost. We would like an optional setting, adjustable per bar, that makes the bar move to its new length over a short time. It should be off by default, so existing bars look exactly as they do now. Setting a new maximum must still fill the bar at once, and a bar that is hidden should not be caught halfway when it appears again.

The CurrentHP setter stores the new number, divides it by iMaxHP and writes the ratio straight to uSliderHP.sliderValue. There is no state between the old length and the new one, so every change is a jump. UpdateHP goes through the same setter, which means damage has no visible motion either. With 100 of 100 and a hit of 25, the slider goes from 1 to 0.75 in a single assignment.

The setter is the one place where the ratio is worked out, so that is where I choose between jumping and sliding. Update already runs for the component and can carry the motion. I keep iCurrentHP changing immediately and delay only the slider, because game logic that reads CurrentHP must not see a half-applied hit. The speed is a public float next to the other public fields, measured as the share of the full bar moved per second. A share suits this better than points per second, since a target with 50 health and one with 5000 then move at the same visual pace. Its default is 0, which means jump, so a bar that nobody configures takes the direct path and receives the same ratio as today.

For the moving value I keep my own fShownValue instead of reading sliderValue back each frame. A slider may round what it returns if it is set up with steps, and then small movements could be lost. The private value starts at 1, matching the default 100 of 100. If some other code writes to the slider directly, the slide will not know about it; that is probably rare, but worth checking before turning the option on for such a bar.

With a speed of 0.5, the hit of 25 sets the target to 0.75 and leaves the slider alone for the moment. An Update with a delta of 0.1 seconds brings it to 0.95, and it reaches 0.75 after about half a second. A second hit during that time only moves the target, and the bar carries on from wherever it is. Time.deltaTime drives the motion, so a paused game pauses the bar as well.

Health is not clamped, and that matters for a slide. A hit of 150 on 100 health gives -50 and a ratio of -0.5. Sliding towards -0.5 itself would keep going after the bar looks empty, and a later heal would start from that hidden depth. I therefore slide between 0 and 1 only, and write the raw ratio on arrival, so the slider ends up with the same -0.5 it is given today. At a speed of 0.5 the visible part takes two seconds, no matter how large the overkill is.

A maximum of 0 gives infinity or NaN, and a gradual move towards either would never arrive. Sliding is allowed only while iMaxHP is above 0; otherwise the ratio is written directly, as now. In that case I remember the shown value as 0, so NaN cannot leak into a later slide. Turning the speed down to 0 in the middle of a slide also has to end it, or the bar would stay stuck between two lengths.

The MaxHP setter refills through CurrentHP, and its comment promises a slider at 1, so it has to finish any slide right away. Code that sets MaxHP and then a lower CurrentHP on a visible bar will see it drain from full once a speed is set, which follows from the option. Hiding through Show finishes a running slide before the object is deactivated, and a change made while hidden jumps. Update also checks that uSliderHP still exists, since a removed bar must not raise an error on every frame.

A test should pin down that speed 0 yields 0.75 immediately after a hit of 25, and that a positive speed yields intermediate values and then exactly 0.75, with CurrentHP at 75 from the start. It should also cover overkill followed by a heal, a refill in the middle of a slide, hiding in the middle of a slide, and a maximum of 0. The comments that say each change sets the slider need to allow for the delay as well.

@@ -1,8 +1,8 @@
 /*
  * Shows an HP bar over a target. Start creates the slider from a shared template under the float
  * root if none is assigned. Each Update then places the bar just below the top of the target's
- * bounds. Health is kept as current and maximum values, and each change sets the slider to their
- * ratio.
+ * bounds. Health is kept as current and maximum values, and each change brings the slider to their
+ * ratio, at once or gradually depending on fSlideSpeed.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     bool isShow = false;
     public int iMaxHP = 100;
     public int iCurrentHP = 100;
+    // Share of the full bar the slider moves per second, so 0.5 empties a full bar in 2 seconds.
+    // 0 or less makes the slider jump to each new value.
+    public float fSlideSpeed = 0f;
+    float fShownValue = 1f;
+    float fTargetValue = 1f;
+    bool isSliding = false;
     public override void Start()
     {
         base.Start();       
@@ -50,6 +56,11 @@
                 }
                 else
                 {
+                    // A hidden bar must not show up again halfway through an old slide.
+                    if (isSliding)
+                    {
+                        JumpToTarget();
+                    }
                     uSliderHP.gameObject.DeActiveObject();
                 }
             }
@@ -110,6 +121,11 @@
             iMaxHP = value;
             // Setting a new maximum refills health to that value and sets the slider to 1.
             CurrentHP = value;
+            // The refill is immediate even when changes normally slide.
+            if (isSliding)
+            {
+                JumpToTarget();
+            }
         }
     }
 
@@ -119,11 +135,16 @@
         {
             iCurrentHP = value;
             // Float division avoids integer truncation, so 30 of 100 gives 0.3, and a maximum of 0
-            // gives infinity or NaN. Values are not clamped, so health can go below zero. This
-            // needs uSliderHP to exist.
+            // gives infinity or NaN. Values are not clamped, so health can go below zero.
             float fValue = value;
             float fMax = iMaxHP;
-            uSliderHP.sliderValue = fValue / fMax;
+            fTargetValue = fValue / fMax;
+            // Only a visible bar with a finite ratio slides. Jumping needs uSliderHP to exist.
+            isSliding = fSlideSpeed > 0 && iMaxHP > 0 && isShow;
+            if (!isSliding)
+            {
+                JumpToTarget();
+            }
         }
         get
         {
@@ -133,12 +154,36 @@
 
     public void UpdateHP(int hp)
     {
-        // hp is damage: 100 current minus 25 gives 75, and the slider shows 0.75.
+        // hp is damage: 100 current minus 25 gives 75, and the slider goes to 0.75.
         CurrentHP = iCurrentHP - hp;
+    }
+
+    void JumpToTarget()
+    {
+        isSliding = false;
+        fShownValue = iMaxHP > 0 ? Mathf.Clamp01(fTargetValue) : 0f;
+        uSliderHP.sliderValue = fTargetValue;
+    }
+
+    void SlideToTarget()
+    {
+        // The slide stays between empty and full, so health below zero adds no extra time.
+        float fEnd = Mathf.Clamp01(fTargetValue);
+        fShownValue = Mathf.MoveTowards(fShownValue, fEnd, fSlideSpeed * Time.deltaTime);
+        if (fSlideSpeed <= 0 || fShownValue == fEnd)
+        {
+            JumpToTarget();
+            return;
+        }
+        uSliderHP.sliderValue = fShownValue;
     }
 
     public void Update()
     {
+        if (isSliding && uSliderHP != null)
+        {
+            SlideToTarget();
+        }
         if (isFollow)
         {            
             Follow();
